The report sent when a game ends says how it ended and which package it was, but not how long the game had been running. A crash after ten seconds therefore looks the same as one after two hours. Callers that know the running time should be able to include it in the exit report as a measurable value. Reports from callers that don't supply it must stay exactly as they are.

ReportAppExitQuality takes a status, a package name and an optional extra string. It sends four string tags: report_type, result, package_name and extra_info. The numeric list handed to Metric.Report is a literal null, so a caller that has measured how long the game ran has no proper place for the figure. The only free field is extra, and the summary says the monitor already puts the game name there. Mixing a duration into that text would spoil the name and still leave nothing that can be averaged or bucketed.

I want an optional costTime at the end of the signature, so that calls with two or three arguments still compile and mean the same. The choice that matters is its default. A plain long defaulting to 0 would be simpler, but every caller that measures nothing would then start reporting a running time of zero. Those zeros would drag down any average and be indistinguishable from a game that died instantly. A nullable long defaulting to null keeps "not measured" apart from "measured as zero", and a caller holding an ordinary long can pass it without a cast.

Take a call with AppExitResult.Crashed, "com.example.game" and "Example". Today it sends result "Crashed", the package name and the extra text, with null as the numeric list. Afterwards the same call sends the same four tags in the same order, and still null. If the caller adds 10000, the report gains a fifth tag, cost_time with "10000", and a numeric list holding cost_time_step_run with 10000. At present that fourth argument would not compile at all. Passing 0 explicitly sends "0" and a numeric zero, which is right for a game that ended at once.

To make the extra tag conditional, the tags have to be built as a local list before the send instead of inline in the call. The numeric list starts as null and is filled only when a time was given, so a single Metric.Report call serves both cases. I send the time both as a tag and as a number: the tag makes it readable next to the other details, and the number is what can be aggregated. The numeric key gets its own name so that running time is not confused with the duration of some other stage. Whether the receiving side needs that key registered before it shows up still has to be checked. The summary says no timing is sent, which stops being true, so it has to describe the optional value and its unit, milliseconds.

A test should pin down three cases: no time given yields four tags and a null numeric list, 10000 yields the additional tag and one numeric entry, and an explicit 0 is reported, not dropped. The monitor probably has to track a start time before it can supply the value; that is separate work, and until then its reports do not change.

@@ -417,27 +417,40 @@
 
 
         /// <summary>
-        /// Reports how a running game ended; no timing is sent, and the monitor passes the game
-        /// name as extra.
-        /// </summary>
-        public static void ReportAppExitQuality(AppExitResult status, string packageName ,string extra= "" )
-        {
-            try
-            {
-                if (FXService.Instance.bDevEnv)
-                {
-                    return;
-                }
-
-                Metric.Report(new List<Tuple<string, string>>
-                {
-                    
+        /// Reports how a running game ended; the monitor passes the game name as extra. costTime is
+        /// the time the game had been running, in milliseconds. When given, it is sent both as the
+        /// cost_time tag and as the numeric cost_time_step_run; when left null, no timing is sent.
+        /// </summary>
+        public static void ReportAppExitQuality(AppExitResult status, string packageName ,string extra= "", long? costTime = null)
+        {
+            try
+            {
+                if (FXService.Instance.bDevEnv)
+                {
+                    return;
+                }
+
+                List<Tuple<string, string>> tags = new List<Tuple<string, string>>
+                {
                     new Tuple<string, string>("report_type",GameCenterReportType.AppExit.ToString()),
                     new Tuple<string, string>("result",status.ToString()),
                     new Tuple<string, string>("package_name",packageName),
                     new Tuple<string, string>("extra_info",extra)
-
-                }, null, _gameCenterMetricName);
+                };
+                List<Tuple<string, double>> values = null;
+
+                // An unknown running time is left out instead of being sent as 0, so that it cannot
+                // be mistaken for a game that ended at once.
+                if (costTime.HasValue)
+                {
+                    tags.Add(new Tuple<string, string>("cost_time",costTime.Value.ToString()));
+                    values = new List<Tuple<string, double>>
+                    {
+                        new Tuple<string, double>("cost_time_step_run",costTime.Value)
+                    };
+                }
+
+                Metric.Report(tags, values, _gameCenterMetricName);
 
             }
             catch (Exception e)
